The skip option for label sheets only supports a leading block of cells: "skip the first N positions". Partly used A4 sheets rarely look like that. Labels get peeled from the middle, or from a whole column, and today the only choice is to waste those free labels or reprint on a fresh sheet. The plan should accept any set of already-used positions on the first sheet and leave exactly those blank. It should read them from text such as "1-3, 7, 12" and reject positions that don't exist on the sheet. Existing skip-count callers must behave as before.

Right now `LabelPlan.Expand` takes a plain `skipCells` count. It adds that many `LabelItem.Blank()` cells at the front, then one cell per copy of each print line. So the only partly used sheet it can describe is one whose first N positions are gone. A sheet with used labels at positions 2 and 5, or with the whole first column gone, cannot be described. The user either marks a run long enough to cover every used label, which wastes the free ones inside it, or starts a new sheet. The fix belongs in this file. Expanding lines into cells is its job, and so is knowing how many cells a sheet holds.

I want a second `Expand` overload that takes the used positions as zero-based cell numbers. The existing count-based overload becomes a thin call into it with `Enumerable.Range(0, Math.Max(0, skipCells))`. Skipping the first n cells is exactly marking positions 0 to n − 1 as used. Keeping one code path means the count-based behaviour cannot drift from the general one. The `Math.Max(0, …)` keeps the old rule that a negative skip count adds nothing.

Inside the new overload, the used positions go into a `HashSet<int>`, with negative numbers dropped. The existing loop over lines and copies stays. Before each real label is placed, the loop checks whether the next position, `cells.Count`, is marked. While it is, the loop appends a blank and moves on. A label therefore never lands on a used position and always takes the first free one. The two comments in the loop stay true. One item is still built per line with the shared `now`, copies below 1 still give one cell, and all copies of a line still share the same instance.

One subtlety is marked positions that come after the last real label. The old code always emitted all skip blanks, even when there were no lines at all, and a preview with an empty list but a skip count probably relies on that. To keep that exactly, after the loop I pad with blanks until the list reaches the highest marked position. For the count-based call that restores the old output in every case. For scattered positions it can leave unmarked blanks between the last label and the last marked position. Those print as nothing and stay on the first sheet, because the marked positions are checked against the sheet size, so the sheet count does not grow.

Take the test's own input as an example: skip 2, product `a` with two copies, `b` with `Copies = 0`. The old code gives [Blank, Blank, a, a, b]. Under the new path, used is {0, 1}. The first copy of `a` finds positions 0 and 1 marked, so it adds two blanks and lands at 2. The second copy lands at 3, and `b` gets one cell at 4. The highest marked position is 1, and the list already has 5 cells, so no padding follows. The result is the same five cells in the same order.

Now a case the old code cannot express. Used positions {1, 4}, which a user would type as "2, 5", and one line with three copies. The first copy goes to 0, position 1 becomes blank, the next two copies take 2 and 3, and padding adds a blank at 4. The result is [a, Blank, a, a, Blank]. Five cells still fit on one 21-label sheet, so `SheetLayout.Sheets` still gives 1. The page count stays right without change, because the panel probably passes the expanded cell count as `slots`.

Users type positions, not zero-based numbers, so the file also needs a parser. It reads 1-based entries separated by commas or semicolons. Each entry is a single number or a range with a dash, and whitespace around the pieces is allowed. Each number is read with `NumberStyles.None` and the invariant culture after trimming, which keeps signs, thousands separators and the user's locale out of it. A leading minus like "-3" leaves an empty left side and fails to parse, which is what I want. Reversed ranges like "5-3" and zero fail with a range message. "1-3-5" fails because "3-5" is not a number. Empty or whitespace-only text means nothing is used and gives an empty list, which is not an error. The parser takes the template so it can stop at the sheet's capacity. Otherwise "1-1000000" would build a million entries, and `Expand` would then pad a million blanks. So a range whose upper end exceeds `LabelsPerSheet` is rejected before the loop that expands it.

The error follows the same shape as `SheetLayout.Validate`: a Turkish message for the user, or null when all is well. The parser returns null and sets `error` when reading fails. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

The geometric checks go into `SheetLayout`, next to `LabelsPerSheet` and `Sheets`. A caller holding positions from elsewhere, such as a clickable sheet grid, can check them without going through text. The rules are these. If no label fits at all, that is an error. A negative position is an error, phrased for users as "smaller than 1". A position at or beyond `LabelsPerSheet` is outside the sheet, and the message names the sheet's count and the first offending 1-based position. Marking every position on the sheet is rejected too. Otherwise the whole first sheet would print blank and the labels would start on the second, which is almost certainly a mistake. The parser reuses this method for its out-of-range case by passing the single offending position. That keeps the message text in one place, and the per-sheet-zero case falls out of the same call.

I considered putting the bounds into `Expand` itself. `Expand` does not know the template, though, and its count-based callers pass plain numbers today. A skip count larger than a sheet is not currently rejected, and doing so would change their behaviour. Validation therefore stays a separate step that the panel calls, just as it already calls `Validate` before printing.

I also considered mapping positions to rows and columns so users could say "row 2, column 3". That depends on the fill order the report uses, which is probably row-major but belongs to the report code. Plain 1-based position numbers match what the skip count already means, so I keep to those.

Take the 3 × 7 preset, where `LabelsPerSheet` is 21. "22" gives "Tabakada 21 etiket var; 22. konum tabakanın dışında.", and "1-21" is rejected as fully used. "1-3, 7" parses to the zero-based numbers 0, 1, 2 and 6, in order, since a `SortedSet` collects them. Duplicates like "2, 2, 1-3" collapse without complaint.

Tests should pin several things. The count-based overload must give the same cells as before for the existing two-line case and for an empty line list. Scattered positions must give blanks exactly where marked, with padding up to the highest mark. Negative marks must be ignored. The parser needs cases for accepted separators and whitespace, rejection of "0", "5-3", "-3", "abc" and "1-3-5", an empty result for blank text, the out-of-sheet message, and the fully-used message. The header comment at the top of the file must also stop saying blanks only come first.

@@ -2,11 +2,13 @@
  * Turns label sizes into sheet geometry and into the cells to print. A preset copies its label
  * size and gaps into a LabelTemplate. For multi-column presets it also fixes the sheet to A4 and
  * centres the grid. SheetLayout then checks that template and works out rows, labels per sheet and
- * the sheet count from its margins. LabelPlan expands print lines into one cell per copy, with
- * blank cells first for the positions to skip.
+ * the sheet count from its margins, and checks positions marked as already used on a partly used
+ * sheet. LabelPlan expands print lines into one cell per copy, with a blank cell at every used
+ * position so real labels fill only the free ones. It also reads such positions from text like "1-3, 7".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace StoreHelper.Core.Labels;
@@ -139,6 +141,23 @@
         // sheets. It returns 0 when no label fits, instead of dividing by zero.
         return per <= 0 ? 0 : (labelCount + per - 1) / per;
     }
+
+    /// <summary>İlk tabakada kullanılmış olarak işaretli konumlar (sıfırdan başlayan) geçerli mi?
+    /// Geçerliyse null.</summary>
+    public static string? ValidateUsedCells(LabelTemplate t, IEnumerable<int> usedCells)
+    {
+        var per = LabelsPerSheet(t);
+        if (per <= 0) return "Etiket tabakaya sığmıyor.";
+        var used = usedCells.Distinct().ToList();
+        if (used.Any(c => c < 0)) return "Etiket konumu 1'den küçük olamaz.";
+        // Positions are zero-based here, but the message shows them as the user counts them.
+        var outside = used.Where(c => c >= per).OrderBy(c => c).ToList();
+        if (outside.Count > 0)
+            return $"Tabakada {per} etiket var; {outside[0] + 1}. konum tabakanın dışında.";
+        // With every position used the whole first sheet would print blank.
+        if (used.Count >= per) return "Tabakadaki tüm etiketler kullanılmış olarak işaretli.";
+        return null;
+    }
 }
 
 /// <summary>Basılacak bir ürün + kaç kopya basılacağı.</summary>
@@ -154,18 +173,77 @@
     /// boş eleman olarak eklenir.</summary>
     public static List<LabelItem> Expand(IEnumerable<PrintLine> lines, int skipCells, DateTime now)
     {
+        // Negative skip counts add nothing. Skipping the first n cells is the same as marking
+        // positions 0 to n − 1 as used, so the first real label lands right after them.
+        return Expand(lines, Enumerable.Range(0, Math.Max(0, skipCells)), now);
+    }
+
+    /// <summary>Satırları kopya sayısı kadar hücreye aç. İlk tabakada kullanılmış olarak
+    /// işaretli konumlar (sıfırdan başlayan) boş eleman olarak eklenir.</summary>
+    public static List<LabelItem> Expand(IEnumerable<PrintLine> lines, IEnumerable<int> usedCells, DateTime now)
+    {
+        // Negative positions mean nothing and are dropped. A marked position is never given a
+        // real label; the next label moves on to the first free position after it.
+        var used = new HashSet<int>(usedCells.Where(c => c >= 0));
         var cells = new List<LabelItem>();
-        // Negative skip counts add nothing. The blank cells come first so the first real label
-        // lands right after the skipped positions.
-        for (int i = 0; i < Math.Max(0, skipCells); i++) cells.Add(LabelItem.Blank());
         foreach (var line in lines)
         {
             // The item is built once per line, and every cell uses the same timestamp.
             var item = LabelItem.From(line.Product, now);
             // Copies below 1 still produce one cell. All copies of a line share the same LabelItem
             // instance, so changing one cell changes all of them.
-            for (int k = 0; k < Math.Max(1, line.Copies); k++) cells.Add(item);
+            for (int k = 0; k < Math.Max(1, line.Copies); k++)
+            {
+                while (used.Contains(cells.Count)) cells.Add(LabelItem.Blank());
+                cells.Add(item);
+            }
         }
+        // Marked positions after the last real label still become blanks, so every marked
+        // position has its cell and an empty list of lines gives just the blanks.
+        var last = used.Count > 0 ? used.Max() : -1;
+        while (cells.Count <= last) cells.Add(LabelItem.Blank());
         return cells;
     }
-}
+
+    /// <summary>"1-3, 7" gibi 1'den başlayan konumları okur ve sıfırdan başlayan hücre numaraları
+    /// döndürür. Okunamazsa ya da tabakaya uymazsa null döner ve hatayı verir.</summary>
+    public static List<int>? ParseCells(LabelTemplate t, string? text, out string? error)
+    {
+        error = null;
+        // Empty text means no position is used; that is not an error.
+        if (string.IsNullOrWhiteSpace(text)) return new List<int>();
+        var per = SheetLayout.LabelsPerSheet(t);
+        var cells = new SortedSet<int>();
+        foreach (var raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0) continue;
+            // A part is either one number or a range "from-to". Signs are not accepted, so "-3"
+            // leaves an empty left side and fails to parse.
+            var dash = part.IndexOf('-');
+            var fromText = dash < 0 ? part : part.Substring(0, dash);
+            var toText = dash < 0 ? part : part.Substring(dash + 1);
+            if (!int.TryParse(fromText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var from)
+                || !int.TryParse(toText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var to))
+            {
+                error = $"Konum okunamadı: \"{part}\".";
+                return null;
+            }
+            if (from < 1 || to < from)
+            {
+                error = $"Geçersiz konum aralığı: \"{part}\".";
+                return null;
+            }
+            // Stop before expanding a range that runs past the sheet, so a typo like "1-100000"
+            // is reported instead of building a huge list.
+            if (to > per)
+            {
+                error = SheetLayout.ValidateUsedCells(t, new[] { to - 1 });
+                return null;
+            }
+            for (int c = from; c <= to; c++) cells.Add(c - 1);
+        }
+        error = SheetLayout.ValidateUsedCells(t, cells);
+        return error == null ? cells.ToList() : null;
+    }
+}
